When the part drafter has more than one 3D tab, selecting a 3D viewport does nothing: the mesh preview preference stays as it was and the selection is not accepted. Selection should work for any number of 3D tabs. It should be accepted when at least one 3D tab shows a viewport and none of them already shows the requested one.

Selection also ignores the settings that turn 3D viewports off, so the preference can change for a view that the part drafter refuses to create. With the 3D viewport option or the 3D tab disabled, selection should be refused and the preference left alone. Behaviour with a single enabled 3D tab must not change.

The selection code runs once a viewport's name has matched, and it then asks GetTabByDisplayType for the tabs of that display type. A switch on tabs.Count follows. Only the case for exactly 1 tab assigns the tab variable, and the default branch is a continue. With two 3D tabs, the method therefore never looks at what either tab shows, never writes PartPreviewSetMesh3DAsDefault and never reaches return true for that match.

The cause is that the code needs one tab to compare against and has no rule for choosing among several. The comparison itself is simple: the tab must have a current viewport, and that viewport's name must differ from the requested one. Nothing in it depends on which tab is asked. The restriction comes from the single tab variable, so I can remove it by turning the question into one about the whole set of tabs.

The rule I want is this: selection is worthwhile when at least one tab shows some viewport and no tab already shows the requested one. For a single tab, this reduces to the present condition. For several tabs, it keeps the meaning of the name check, which is to do nothing when the requested viewport is already on display. A tab without a current viewport counts neither way, just as a null current viewport fails the condition today.

A smaller fix would be to take tabs[0] whatever the count is. I reject it because the result would then depend on tab order. If the first tab shows "A" and the second shows "B", a request for "B" would be accepted although "B" is already on display. Accepting as soon as any tab shows a different name has the same flaw. All tabs have to be checked before the answer can be true, while a single matching name is enough to make it false.

The second gap concerns the enabled settings. CreateViewport builds a Solid3D viewport only if OptionsEyeshot3D.Enabled and Tab3DEnabled are both set. The selection code reads neither of them before it writes the preview option. If 3D is switched off while 3D viewports and a tab still exist, a selection can record a mesh preference and return true for a kind of viewport that the manager would not create.

I could repeat those two conditions in SelectViewport, but then the rule for an enabled 3D viewport would be written down twice and could drift apart. I prefer one private method, IsSolidViewportEnabled, that answers for Solid2D and Solid3D and treats any other type as disabled. Both cases of CreateViewport call it with their own type. The operands and their order are the same as in the present conditions, so creation gives the same results.

For selection I pass ViewportType.Solid3D rather than viewport.Type. The question at that point is whether 3D is switched on in the part drafter, not whether this object has a particular type. If I passed the viewport's own type, a viewport that displays in 3D but reports some other type would be rejected even with 3D fully enabled. Nobody asks for that restriction, so I do not want to introduce it by accident.

The check over the tabs goes into its own private method, IsOtherViewportShown. It takes the requested viewport and uses its DisplayType and Name, so the tabs are looked up exactly as they are now. A null tab list gives false, and so does an empty one, because the loop body never runs. Each tab is asked for its current viewport once and the result is kept in a local variable, whereas the present condition calls GetCurrentViewport twice.

Once a name has matched, I can return straight away in both directions. The present code moves on to the next viewport when the tab conditions fail, but those conditions read only the requested viewport and the tabs, never vpByType. A second viewport with the same name would therefore meet the same tabs and get the same answer. Returning false at the first match makes it clear that the name match only confirms the viewport is known.

Take one enabled 3D tab showing "A" and a request for "B" with DataType.Mesh. Today the count is 1, the names differ, the flag becomes true and the method returns true. With the new check, "A" is not "B", so IsOtherViewportShown returns true, 3D is enabled, and the flag and the result are the same. If the tab already shows "B", today's name condition fails, and the new check also returns false without writing the flag.

Now take two enabled 3D tabs showing "A" and "C", with the same request for "B". Today the count of 2 falls into the default branch and the flag keeps its old value. With the new check neither name matches, so the flag becomes true and the method returns true. If the tabs show "A" and "B" instead, the loop stops at the second tab and returns false, and the flag is not touched. The order of the two tabs makes no difference.

The order of the two conditions in SelectViewport is deliberate. The tab check comes first, and the options are read only when the selection would otherwise be accepted. That is also the only point where the present code reads Options during this step. Selections that are refused because of the tabs therefore do not touch the option objects at all.

The surrounding contract stays narrow. The method still changes only the preview option and leaves each tab's current viewport as it is, so whatever reacts to a true result probably goes on to refresh the preview. It is worth checking that this code copes with several 3D tabs, because it can now receive true in that situation. GraphicControl creates the manager with new Drafter.PartDrafter.PartDrafterManager(this), and two private methods do not affect that call. The description at the top of the file speaks of "its tab", so it has to state the new rule.

Tests should pin down the single-tab results first: a different name is accepted, while the same name and an empty tab are refused. For two tabs they should cover two different names, the requested name in either position, one empty tab beside an occupied one, and two empty tabs. Each accepted case should be run with a Mesh viewport and with another data type, because the flag must become true and false respectively. Finally, switching off OptionsEyeshot3D.Enabled and Tab3DEnabled one at a time should give false and leave the flag at its earlier value.

@@ -3,9 +3,10 @@
  * supported, sets the object type to Part and turns solids mode off in both the 2D and 3D Eyeshot
  * options. CreateViewport builds a part viewport only when its type is supported and both its
  * viewport option and its matching tab are enabled. GetDefaultViewport maps a 2D or 3D tab to the
- * matching solid viewport type. SelectViewport looks for a named 3D viewport that is not the one
- * its tab currently shows, and records in the preview options whether that viewport holds mesh
- * data.
+ * matching solid viewport type. SelectViewport looks for a named 3D viewport that none of the 3D
+ * tabs currently shows while at least one of them shows another viewport. If the 3D viewport
+ * option and the 3D tab are enabled, it records in the preview options whether that viewport
+ * holds mesh data.
  */
 using DevComponents.DotNetBar;
 using devDept.Eyeshot;
@@ -51,16 +52,15 @@
                 {
                     case ViewportType.Solid2D:
 
-                        // Both the 2D viewport option and the 2D tab must be enabled; if either is
-                        // off, viewport stays null.
-                        if (this.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.Enabled && this.Options.ControlOptions.TabOptions.Tab2DEnabled) 
+                        // viewport stays null when its type is disabled in the options.
+                        if (IsSolidViewportEnabled(type))
                             viewport = new PartDrafterViewport2D(this, name);
 
                         break;
 
                     case ViewportType.Solid3D:
 
-                        if (this.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.Enabled && this.Options.ControlOptions.TabOptions.Tab3DEnabled)
+                        if (IsSolidViewportEnabled(type))
                             viewport = new PartDrafterViewport3D(this, name);
                         
                         break;
@@ -70,6 +70,26 @@
             return viewport;
         }
 
+        /// <summary>
+        /// Tells whether both the viewport option and the matching tab of a solid viewport type are
+        /// enabled; any other type counts as disabled.
+        /// </summary>
+        private bool IsSolidViewportEnabled(ViewportType type)
+        {
+            switch (type)
+            {
+                case ViewportType.Solid2D:
+
+                    return this.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.Enabled && this.Options.ControlOptions.TabOptions.Tab2DEnabled;
+
+                case ViewportType.Solid3D:
+
+                    return this.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.Enabled && this.Options.ControlOptions.TabOptions.Tab3DEnabled;
+            }
+
+            return false;
+        }
+
         protected internal override ViewportType GetDefaultViewport(GraphicTab tab)
         {
             var tabType = tab.Type;
@@ -87,6 +107,37 @@
 
             // Any tab type other than 2D or 3D gives Unknown.
             return ViewportType.Unknown;
+        }
+
+        /// <summary>
+        /// Checks all tabs of the viewport's display type. Gives true when at least one of them
+        /// shows a viewport and none of them shows the given one, which is compared by name.
+        /// </summary>
+        private bool IsOtherViewportShown(IGraphicViewport viewport)
+        {
+            var tabs = GetTabByDisplayType(viewport.DisplayType);
+
+            if (tabs == null)
+                return false;
+
+            var otherShown = false;
+
+            for (int i = 0; i < tabs.Count; i++)
+            {
+                var current = tabs[i].GetCurrentViewport();
+
+                // A tab without a current viewport does not influence the result.
+                if (current == null)
+                    continue;
+
+                // Already on display in one of the tabs, whatever the others show.
+                if (current.Name == viewport.Name)
+                    return false;
+
+                otherShown = true;
+            }
+
+            return otherShown;
         }
 
         /// <summary>
@@ -131,36 +182,17 @@
                     // reference.
                     if (vpByType.Name == viewport.Name)
                     {
-                        GraphicTab tab;
-
-                        var tabs = GetTabByDisplayType(viewport.DisplayType);
-
-                        if (tabs != null)
-                        {
-                            // Only a single 3D tab is handled; with zero or several tabs, continue
-                            // moves on to the next viewport in the loop.
-                            switch (tabs.Count)
-                            {
-                                default: continue;
-
-                                case 1:
-                                    tab = tabs[0];
-                                    break;
-                            }
-
-                            // Gives true only when the tab currently shows a different viewport;
-                            // if the named viewport is already current, or the tab has none, the
-                            // loop goes on.
-                            if (tab.GetCurrentViewport() != null && tab.GetCurrentViewport().Name != viewport.Name)
-                            {
-                                // Only the preview option changes here; for example, a Mesh
-                                // viewport sets the flag true and any other data type sets it
-                                // false, while the tab's current viewport is left as it is.
-                                Options.PreviewOptions.PartPreviewSetMesh3DAsDefault = viewport.DataType == DataType.Mesh;
-                                
-                                return true;
-                            }
-                        }
+                        // Neither condition depends on vpByType, so the first match by name
+                        // settles the result.
+                        if (!IsOtherViewportShown(viewport) || !IsSolidViewportEnabled(ViewportType.Solid3D))
+                            return false;
+
+                        // Only the preview option changes here; for example, a Mesh viewport sets
+                        // the flag true and any other data type sets it false, while the current
+                        // viewport of each tab is left as it is.
+                        Options.PreviewOptions.PartPreviewSetMesh3DAsDefault = viewport.DataType == DataType.Mesh;
+
+                        return true;
                     }
                 }
             }
